Text bodies ignore line breaks inside a paragraph's text. A cell value such as "Total\nSum" is laid out as a single line, with the break character sitting inside the text. This happens whether or not wrapping is on. Its measured width then covers the whole string, so sizing to text gives a body one line high. With wrapping, the text on either side of the break is treated as one word.

Every line break ("\r\n", "\n" or a lone "\r") should start a new line within the same paragraph and format. Wrapping should then apply to each of those lines separately. Text without line breaks must lay out exactly as it does today.

RecalculateParagraphs asks SplitLines for the lines of each paragraph. It turns each one into a Line with the paragraph's format and font, and advances `top` by the font's line height. When sizing to text, the body takes the widest measured line as its Width and the accumulated `top` as its Height. SplitLines decides what counts as a line.

When `_wrapText` is false, SplitLines yields the paragraph text unchanged. When wrapping, it splits on a single space and groups words greedily against MaxWidth. Neither path looks at '\n' or '\r'.

Text with embedded line breaks is common. Spreadsheet cells with manual breaks carry them, and a text container hands such strings straight to AddParagraph(string). Rich text runs arrive through AddParagraph(IRichTextFormatSimple) and can carry breaks too.

Take "Total\nSum" without wrapping. Today it becomes one Line whose Text is the full string, newline included. MeasureWidth runs over the whole string. Height becomes exactly one line height, and the renderer gets a string it cannot show as two rows.

With wrapping and a generous MaxWidth the result is the same. The split on ' ' sees one word, "Total\nSum". With a narrow MaxWidth, the wrap can only break at spaces, so "A B\nC D" can never break at the newline. The piece "B\nC" is measured and placed as one word.

What I want is for line breaks to be hard breaks inside a paragraph. Each piece between breaks becomes its own line, or its own run of wrapped lines. Every resulting Line keeps the paragraph's format and font, because the break does not change formatting. For "Total\nSum" without wrapping, that means two Lines, "Total" at top 0 and "Sum" at top one line height. Height becomes two line heights and Width the wider of the two measurements.

I see three other places this could go. The text container could normalise text before calling AddParagraph. That would only cover the plain string path and not rich text paragraphs. It would also leave the body, which owns line layout, still wrong for anyone else who uses it.

AddParagraph could cut the text into several paragraphs. The rich text overload receives an IRichTextFormatSimple it does not own, and it would need a new format object per piece. The body would also lose the notion that those lines belong to one paragraph.

Replacing breaks with spaces throws away what the author asked for. So SplitLines is the right place: it already decides where lines end, and Line already carries the shared format.

Concretely, SplitLines will first split the text on line breaks. It uses string.Split with a string array and StringSplitOptions.None, so empty pieces survive. Without wrapping each piece is yielded as is. With wrapping each piece goes through the existing greedy word logic, which moves unchanged into a private helper that works on text without breaks.

The separators are ordered "\r\n", "\n", "\r". That way a Windows break counts as one separator and not as an empty line between '\r' and '\n'. A lone '\r' still breaks, as old-style text would expect.

SplitLines stays a lazy iterator. The MaxHeight check in RecalculateParagraphs still stops pulling lines from a paragraph as soon as the next one would end below MaxHeight. Truncation therefore works the same for lines that come from breaks.

Now the edge cases. Text with no break character comes back from Split as a one-element array holding the whole string. The non-wrapping path then yields exactly the original text, and the wrapping path runs the same word loop on the same string, so existing output is identical.

An empty paragraph still yields a single empty line. Consecutive breaks, as in "A\n\nB", yield an empty middle line that still takes a line height, which matches how a blank line in a cell looks. A trailing break yields an empty last line for the same reason.

Inside a wrapped piece, a word wider than MaxWidth still gets its own line; that comment and behaviour move along with the loop. With MaxHeight set to 1.5 line heights, "Total\nSum" keeps only "Total". The second line would end at two line heights, which is greater than 1.5, and the first line always stays.

Apart from moving the loop, the documentation needs updating. The class summary currently says only that paragraphs start new lines, so it gains a sentence about breaks inside a paragraph. The plain-text AddParagraph gets a summary saying breaks start new lines. RecalculateParagraphs' summary mentions where lines end. A short comment on the separator array explains the ordering.

Nothing public changes name or signature. MaxWidth, MaxHeight, Lines, AddParagraph, RecalculateParagraphs and Line are all kept. The visible difference for callers is that text containing breaks now produces more Lines and a taller size-to-text Height, which is the point.

A test should pin down these cases:
- "A\r\nB" gives two lines, not three, with tops 0 and one line height.
- "A\n\nB" gives three lines with an empty middle.
- With wrapping and a MaxWidth wide enough for "A B" but not for "A B C", the text "A B C\nD" gives "A B", "C", "D".
- A string without breaks produces the same Lines as before.
- MaxHeight still drops lines that come from breaks while keeping the first.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Paragraphs of text, each starting a new line, laid out with measured fonts.
+    /// A line break inside a paragraph's text ("\r\n", "\n" or "\r") also starts a new line.
     /// </summary>
     public abstract class RenderTextBody : RenderItem
     {
         // Plain-text paragraphs use the spreadsheet default font; when missing it falls back.
         private const string DefaultFontFamily = "Calibri";
         private const double DefaultFontSize = 11;
+
+        // Line breaks inside a paragraph's text; "\r\n" comes first so it counts as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly RenderContext _context;
         private readonly bool _wrapText;
@@ -36,6 +40,9 @@
 
         internal List<Line> Lines { get; } = new List<Line>();
 
+        /// <summary>
+        /// Adds a paragraph in the default font; line breaks in <paramref name="text"/> start new lines.
+        /// </summary>
         public void AddParagraph(string text)
         {
             AddParagraph(new RichTextFormatSimple(text, DefaultFontFamily, DefaultFontSize, false, false));
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Lays the paragraphs out as lines again; with <paramref name="sizeToText"/> the body's
+        /// Lays the paragraphs out as lines again, ending a line at each line break in the text and,
+        /// when wrapping, between words; with <paramref name="sizeToText"/> the body's
         /// Width and Height become the size of those lines.
         /// </summary>
         public void RecalculateParagraphs(bool sizeToText)
@@ -77,11 +85,26 @@
 
         private IEnumerable<string> SplitLines(string text, Font font)
         {
-            if (!_wrapText)
+            // Each line break starts a new line, with or without wrapping.
+            foreach (var segment in text.Split(LineBreaks, StringSplitOptions.None))
             {
-                yield return text;
-                yield break;
+                if (!_wrapText)
+                {
+                    yield return segment;
+                    continue;
+                }
+                foreach (var wrapped in WrapLine(segment, font))
+                {
+                    yield return wrapped;
+                }
             }
+        }
+
+        /// <summary>
+        /// Breaks text that holds no line breaks between words to keep lines within MaxWidth.
+        /// </summary>
+        private IEnumerable<string> WrapLine(string text, Font font)
+        {
             var line = "";
             foreach (var word in text.Split(' '))
             {
